The session filter works out the caller's role on every guarded request, but it throws that answer away as soon as it has made its allow-or-deny decision. An action that both operators and administrators may call has no way to tell which of them is calling, short of checking the token against the authenticator a second time. That second check would also push the session expiry forward again. The filter should make the role it already resolved available to the action for the rest of the request. Requests it rejects should leave nothing behind.

Today `OnActionExecuting` pulls the Authorization header, strips the first seven characters and passes the remainder to `_authenticator.ValidateAuthorizationToken`, which returns an `AuthorizationType`. That value drives two decisions. If it is `Unauthorized`, the filter sets a 401 result. If the action or its controller carries `AdministratorAttribute` and the caller is an `Operator`, it sets a different 401. When neither applies, the filter leaves `actionContext.Result` null, the action runs, and the local `authorizationType` simply goes out of scope.

That loss is the gap. The marker only splits endpoints into admin-only and everyone. Any endpoint open to both roles that wants to behave a little differently for administrators has to validate the token again. Validation is not free of side effects: the comment next to the call says a successful validation moves the session expiry forward. A controller that repeats the check therefore extends the session twice per request and spreads the header parsing, including the magic offset of seven, into a second place.

The filter is the natural owner of this value, and the request's `HttpContext.Items` dictionary is the standard per-request slot for handing data from a filter to the action. I will store the role there under a public constant key. I will also add a small static reader that takes an `HttpContext` and returns the stored `AuthorizationType`, falling back to `AuthorizationType.Unauthorized` when nothing usable is stored. I considered setting a claims principal on `HttpContext.User` instead. That would bring in claim types and an authentication scheme name for what is really a single enum value, and nothing else in this filter works with claims. A third option was to have controllers inject `IAuthenticator` and ask it directly, but that is exactly the double validation I want to avoid.

The value should only be recorded when the request is actually allowed through. The cleanest test for that is `actionContext.Result == null` after both checks, because each denial path sets `Result`. That way an unknown token stores nothing, and so does an operator hitting an administrator endpoint. The reader then reports `Unauthorized` for both, which matches what the filter decided. The early return for a short header and the catch block never reach the new code, so they also store nothing. Because `HttpContext` needs `Microsoft.AspNetCore.Http`, that import is part of the change.

Consider a request with header "Bearer abc" that the authenticator maps to `Operator`, on an action with no marker. Today the action runs and nothing records that the caller was an operator. With the new lines the action still runs, `Items` holds `Operator` under the key, and the reader returns `Operator`. The same header on a marked action still gets the 401 with "User is not authorized to access this endpoint", and the reader returns `Unauthorized`. A header of exactly "Bearer " is seven characters, so it is rejected before any lookup exactly as before, and nothing is stored.

Some tests build a filter directly with an authenticator and a hand-made context, and probably use a `DefaultHttpContext`, whose `Items` is always present. To be safe against a loosely mocked context where `Items` comes back null, I guard the write with a null check. Otherwise a `NullReferenceException` would be caught by the broad catch and turn a previously successful request into a 401. The reader is equally defensive about a null context or a value of the wrong type, so it never throws inside an action.

Nothing that callers see today changes. The status codes, messages, log lines and the order of the checks stay as they are, and the registration through `AddScoped` and `ServiceFilter` needs no adjustment. The comment at the top of the file should mention the new behaviour so that a reader of the filter knows where the role comes from.

A test should pin down four things. An allowed operator and an allowed administrator each leave their own role in `Items`. An unknown token leaves no entry. An operator rejected from a marked action leaves no entry, and the reader reports `Unauthorized` in that case. It is also worth asserting that a reader call on a fresh context with no filter run returns `Unauthorized`.

@@ -4,7 +4,10 @@
  * Authenticator for the caller's role. A missing, short, unknown or expired token ends the action
  * with a 401 and a JSON message. The same happens when an Operator calls an action or controller
  * marked with AdministratorAttribute.
+ * When a request is allowed through, the resolved role is kept in HttpContext.Items for the rest
+ * of the request, so an action open to both roles can read it without validating the token again.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -29,9 +32,30 @@
         private const string UnauthorizedUserMessage = "User is not authorized to access this endpoint";
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Key under which the caller's role is stored in HttpContext.Items once access is granted.
+        /// </summary>
+        public const string AuthorizationTypeItemKey = "TrackingEngine.AuthorizationType";
+
         public ValidationFilterAttribute(IAuthenticator authenticator)
         {
             _authenticator = authenticator;
+        }
+
+        /// <summary>
+        /// Returns the role recorded by this filter for the current request, or Unauthorized when
+        /// the filter did not let the request through.
+        /// </summary>
+        public static AuthorizationType GetAuthorizationType(HttpContext httpContext)
+        {
+            if (httpContext?.Items != null &&
+                httpContext.Items.TryGetValue(AuthorizationTypeItemKey, out var value) &&
+                value is AuthorizationType authorizationType)
+            {
+                return authorizationType;
+            }
+
+            return AuthorizationType.Unauthorized;
         }
 
         public void OnActionExecuted(ActionExecutedContext context)
@@ -83,6 +107,17 @@
                     _logger.Warn($"Operator not authorized to perform Administrator action");
                     actionContext.Result = CreateUnauthorizedResult(UnauthorizedUserMessage);
                 }
+
+                // Only a request that passed both checks records its role, so a rejected request
+                // leaves nothing behind for the action to read.
+                if (actionContext.Result == null)
+                {
+                    var items = actionContext.HttpContext.Items;
+                    if (items != null)
+                    {
+                        items[AuthorizationTypeItemKey] = authorizationType;
+                    }
+                }
             }
             catch (Exception ex)
             {
